The 観門 properties (KANMON_SETUP_LIST, CONNECTING_NAME, CONNECT_NAME and KYOGI_INFO) each spread one plain value over a documented private field and two accessor bodies that only store and return it. Every description is written twice, and a reader has to check each body to learn that nothing happens there. Please make these four members say only what they are: readable, writable values with no logic. Names, types, null until assigned and sharing of the caller's list must stay exactly as they are, the existing usage remarks should survive, and the opening file comment must remain true.

The four 観門 members all have the same shape today. KANMON_SETUP_LIST sits over mKanmonSetupList, CONNECTING_NAME over mstrConnectingName, CONNECT_NAME over mstrConnectName and KYOGI_INFO over mSetupKyogiInfo. In each one the setter is a single assignment of value and the getter is a single return of the same field. No accessor tests, converts, copies or reports anything, so the eight lines of accessor body carry no information beyond the fact that the property can be read and written.

The cost is in reading and upkeep. Each private field has its own summary that repeats, in slightly shorter words, what the property summary says: 観門接続名 on mstrConnectName and 観門接続名を参照、設定します。 on CONNECT_NAME. Changing a type or a description means touching two declarations that must agree. The hand-written form also leaves room for a slip nobody would look for, such as a getter returning the wrong field, because mstrConnectName and mstrConnectingName differ by only a few letters. They live in different classes, so the compiler would catch that particular mix-up, but two string fields in one class would give no such help.

I use auto-implemented properties for these four. The language supplies the storage, and the declaration states all there is to state. The obvious alternative is to turn the members into public fields, which would be even shorter, but that changes what the members are: code compiled against the property accessors would break, and anything that binds to properties by name would stop finding them. Keeping them as properties with a public get and a public set avoids that question entirely.

Another route is a generic holder or a common base class that owns the storage. I reject it because the repetition here is not shared behaviour that wants a home. It is only ceremony around four unrelated values of four different types, and a base class would add a concept to learn where the aim is to have fewer. Nor do I take the chance to add validation: the remark on KANMON_SETUP_LIST says outright that two entries may have the same CONNECT_NAME, and callers may rely on that freedom.

For values, take CONNECT_NAME. Under the present lines, assigning "K1" stores it in mstrConnectName and reading returns "K1"; on a fresh object the field has never been written, so the read gives null. With the auto-implemented property, assigning "K1" and reading gives "K1", and a fresh object again gives null, since the generated storage for a string starts at the same default.

The list members need the same check with sharing in mind. Suppose a caller builds a list holding one entry, assigns it to KANMON_SETUP_LIST and then adds a second entry to its own variable. Today the setter keeps the reference, so reading the property shows a count of 2. The automatic setter also keeps the reference, so the count is still 2 and both names still point to one object. Assigning null to CONNECTING_NAME reads back as null in either form, and an empty list reads back as that same empty list, so the difference between null and empty is preserved.

The usage remarks inside the accessors of KANMON_SETUP_LIST, CONNECTING_NAME and KYOGI_INFO are worth more than the code beneath them, so I keep those three properties in their braced, multi-line layout with the remark above the accessors. CONNECT_NAME has no remark, so it fits on one line. In the class that holds CONNECT_NAME and KYOGI_INFO, the クラス内変数 region contains only their two fields, so it goes away rather than staying as an empty shell. In the class that holds the setup list, the region stays, because meKirokuDispKind still lives there.

One comment does become false. The opening text says every holder is only get/set properties over private fields, and that no longer fits all of them. I reword it to speak of plain get/set properties, and I say that collection and string properties, rather than fields, stay null until assigned. That wording holds for both forms, so it does not need another visit if more members follow.

I limit this to the 観門 members on purpose. Other properties in these holders probably have the same shape, and the same treatment may suit them, but the four chosen here form one topic and can be reviewed at a glance. What a caller can see does not move. The only thing that could notice is code reading the private fields by name through reflection, which is unlikely for plain data holders but still has to be checked with a search for the four field names.

A test, if one is wanted, should pin the contract rather than the form. On a new object each of the four reads null; after assignment each returns the very same reference, checked by identity and not by equal contents; and an entry added to the caller's list after assignment appears through the property. Those checks pass with the present accessors and must pass unchanged afterwards, which is the whole claim being made.

@@ -1,10 +1,10 @@
 /*
  * Defines plain data holders handed to the data access layer. CM09100DataUnit bundles a list of
  * events, an array of athlete lists, a list of pending updates, a list of 観門 settings, connection
- * names and a display-kind switch. Every holder is only get/set properties over private fields,
+ * names and a display-kind switch. Every holder is only plain get/set properties,
  * with no validation, defaulting, copying or cross-checking. Any relation between collections,
  * such as index values in an update matching positions in the event or athlete lists, must be kept
- * by the code that fills them. Collection and string fields stay null until assigned.
+ * by the code that fills them. Collection and string properties stay null until assigned.
  */
 namespace MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema
 {
@@ -45,16 +45,6 @@
     private List<CM09100DataUnit_UpdateData> mUpdateList;
 
     /// <summary>
-    /// 観門の設定可能な情報
-    /// </summary>
-    private List<CM09100DataUnit_KanmonSetupList> mKanmonSetupList;
-
-    /// <summary>
-    /// 観門接続名
-    /// </summary>
-    private List<string> mstrConnectingName;
-
-    /// <summary>
     /// 参照記録種別
     /// </summary>
     private KIROKU_DISP_KIND meKirokuDispKind;
@@ -120,14 +110,7 @@
     {
         // The list and every entry inside it are shared with the caller; nothing here prevents two
         // entries from having the same CONNECT_NAME.
-        set
-        {
-            mKanmonSetupList = value;
-        }
-        get
-        {
-            return mKanmonSetupList;
-        }
+        get; set;
     }
 
     /// <summary>
@@ -137,14 +120,7 @@
     {
         // A flat list of strings; nothing here defines how its entries are ordered or split into
         // kinds.
-        set
-        {
-            mstrConnectingName = value;
-        }
-        get
-        {
-            return mstrConnectingName;
-        }
+        get; set;
     }
 
     /// <summary>
@@ -786,33 +762,11 @@
 /// </summary>
 public class CM09100DataUnit_KanmonSetupList
 {
-    #region クラス内変数
-    /// <summary>
-    /// 観門接続名
-    /// </summary>
-    private string mstrConnectName;
-
-    /// <summary>
-    /// 設定可能な競技情報一覧のリスト
-    /// </summary>
-    private List<SETUP_KYOGI_INFO> mSetupKyogiInfo;
-    #endregion
-
     #region プロパティ
     /// <summary>
     /// 観門接続名を参照、設定します。
     /// </summary>
-    public string CONNECT_NAME
-    {
-        set
-        {
-            mstrConnectName = value;
-        }
-        get
-        {
-            return mstrConnectName;
-        }
-    }
+    public string CONNECT_NAME { get; set; }
 
     /// <summary>
     /// 観門設定の情報を参照、設定します。
@@ -821,14 +775,7 @@
     {
         // Each SETUP_KYOGI_INFO pairs an event number with its checkpoint list, and that list
         // starts as null like the other collections here.
-        set
-        {
-            mSetupKyogiInfo = value;
-        }
-        get
-        {
-            return mSetupKyogiInfo;
-        }
+        get; set;
     }
     #endregion
 
